A reinforcement table is meant to summarize a set of elements, but it takes the id list exactly as it is handed over. If the same element id appears twice in that list, the table holds it twice, and the quantities for that element are then probably counted twice as well. A bill of reinforcement that overstates steel is worse than none.

Please make a table hold every element only once, however often its id is passed in. The order of the elements should stay as given, going by first appearance, and lists without repeats, including empty ones, should behave as they do now.

The member ObjIdCollection is described as the set of elements that need to be summarized, yet nothing makes it a set. RbcrRnfTableElement_Initialize allocates an array of a.Length and fills it with a.CopyTo, so whatever the caller passes is reproduced slot for slot. That protects the table against later changes to the caller's array, which is what the comment there promises, but it also carries every repeated id along. The comment speaks of the set summarized by this table, and the code only delivers a list.

With the input 101, 102, 101, the present lines produce an array of length three holding 101, 102, 101. Any code that walks ObjIdCollection and adds up lengths or weights meets element 101 twice. I infer the double counting rather than read it, because the summing is done elsewhere, but it is the natural result of looping over such an array. Repeats are also easy to come by: a caller that joins two selections which overlap has them without doing anything strange. No error is raised in that case, so the only symptom would be a total that is too high.

The right place to repair this is where the ids enter the object. RbcrRnfTableBeam, RbcrRnfTableColumn and RbcrRnfTableSteel all derive from RbcrRnfTableElement, so their construction passes through this constructor, and one correction here covers them too. Asking each caller to clean its list first would spread the rule over many places and leave the next caller free to forget it. Filtering at the point where quantities are added up would be just as scattered, and the protected array would still contradict its own description.

I also consider rejecting a list with repeats, since the constructor already throws an RbcrException when initialization returns false. That would be wrong here. A repeated id is harmless once it is understood as naming the same element again, and callers that pass such lists today get a table; they should keep getting one, only with the right contents. So the repeat is dropped silently, and the parameter description says so.

Order matters as well. The position of an id in ObjIdCollection may well decide the order in which elements are handled or listed, so I do not want sorting as a side effect. Walking the input once and keeping each id at its first appearance leaves the sequence recognizable. For 7, 5, 7, 5, 9 the present code holds all five values, and the new code holds 7, 5, 9. For 101, 102, 101 it holds 101, 102. When there are no repeats, the new array has the same length, values and order as before.

For the bookkeeping I use a Dictionary keyed by id together with a List that collects the result. Searching the list for each id would work for a handful of elements but grows badly when someone selects a whole floor. A HashSet would read slightly better, but on older framework versions it sits in a separate assembly, and I would have to check that the project references it; Dictionary and List need only the System.Collections.Generic namespace. The boolean stored in the dictionary carries no meaning, and a short comment says that. The loop goes into its own private static method, named after the pattern of RbcrRnfTableElement_Initialize, which keeps the initializer short.

The edge cases stay calm. An empty array passes through the loop without a step and yields an empty array, so the constructor comment about a table with no elements remains true. The helper runs inside the existing try block, so an unexpected failure still ends in returning false. The result of ToArray is always a fresh array, even when nothing was dropped, so the independence from the caller's array is preserved. I leave the values themselves alone: zero or negative ids are not judged here, only repeats are removed.

One thing still has to be checked in the derived tables: whether any of them keeps a second array that runs parallel to the ids it was given. If one does, it should take its length from ObjIdCollection and not from the argument, because the two can now differ. I think this is unlikely, since a parallel array would more naturally be built from the protected member. The comments on the member and on the constructor have to state the new rule, so that whoever writes the next derived table knows it.

A test should pin down the contents through a small derived class that exposes the protected array. It should cover 101, 102, 101 giving 101, 102, the longer mixed list giving 7, 5, 9 in that order, a list without repeats coming back unchanged, and an empty list giving length zero. It should also change the source array after construction and confirm that the table's ids do not move, since the copying is being replaced and that guarantee must survive it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using SOLRADEX.RbcrCommon.Main;
 using SOLRADEX.RbcrCommon.Types;
@@ -12,7 +13,8 @@
 	{
 		#region private members
 		/// <summary>
-		/// It represents set of element that need to summarize.
+		/// It represents set of element that need to summarize. The constructor puts every id in
+		/// only once, in the order in which the ids first appear.
 		/// </summary>
 		protected int[] ObjIdCollection;
 		#endregion
@@ -23,12 +25,13 @@
 		/// It is the Element reinforcement table's constructor.
 		/// </summary>
 		/// <param name="pt"></param>
-		/// <param name="ids"></param>
+		/// <param name="ids">Ids of the elements to summarize. A repeated id is taken only once.</param>
 		public RbcrRnfTableElement(RbcrPoint pt, int[] ids)
 			: base(pt)
 		{
 			// A null id array fails here with ParameterNull. An empty array is accepted and gives
-			// a table with no elements.
+			// a table with no elements. Repeated ids are no error, they name the same element
+			// again and are dropped.
 			if (!RbcrRnfTableElement_Initialize(ids))
 				throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
 		}
@@ -43,15 +46,43 @@
 			try
 			{
 				ObjRnfType = eRBCR_OBJ.RBCR_REINFORCED_ELEM_TABLE_ELEMENT;
-				// The ids are copied into a new array, so later changes to the caller's array do
-				// not change the set summarized by this table.
-				ObjIdCollection = new int[a.Length];
-				a.CopyTo(ObjIdCollection, 0);
+				// The distinct ids are collected into a new array, so no element is summarized
+				// twice and later changes to the caller's array do not change the set summarized
+				// by this table.
+				ObjIdCollection = RbcrRnfTableElement_DistinctIds(a);
 				return true;
 			}
 			catch { return false; }
 		}
 
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// It collects every id of the given array once, in the order of first appearance.
+		/// </summary>
+		/// <param name="a">Ids that may contain repeats.</param>
+		/// <returns>A new array without repeats. It is empty if the given array is empty.</returns>
+		private static int[] RbcrRnfTableElement_DistinctIds(int[] a)
+		{
+			// Only the keys are of interest here, the stored value has no meaning.
+			Dictionary<int, bool> taken = new Dictionary<int, bool>(a.Length);
+			List<int> result = new List<int>(a.Length);
+
+			foreach (int id in a)
+			{
+				// A further occurrence names an element that is already in the set.
+				if (taken.ContainsKey(id))
+					continue;
+
+				taken.Add(id, true);
+				result.Add(id);
+			}
+
+			return result.ToArray();
+		}
 
 		#endregion
 
